A monitor alert row sends change notices that a bound view cannot trust. Setting any of its text values to a new value announces it twice, and setting the same value again still announces it once. Moving a row to another broker and account also announces the broker while the old account is still in place, so a listener that reads the account key then gets a key for an account that does not exist. We want one notice per real change, none for a repeated value, and a way to change broker and account together.

The row is a Prism BindableBase, so its value to a view lies in its PropertyChanged notices. Today each of the six string setters, Symbol, BrokerID, Account, Index, Condition and AlertID, calls SetProperty and then calls RaisePropertyChanged with its own name. SetProperty already compares the old and new value and raises the notice when they differ. The explicit raise comes after it with no condition, so it fires whatever SetProperty decided.

Take Symbol holding "X1". Assigning "X2" gives two Symbol notices under the present lines: one from SetProperty and one from the explicit raise. Assigning "X2" a second time gives one more, although nothing changed. With SetProperty alone, the first assignment gives one notice and the second gives none. The stored value is the same in both versions after every step; only the number of notices differs.

I looked for a reason to keep the unconditional raise. It can be useful when a property holds a mutable object whose contents change behind the same reference, because SetProperty then sees equal values and stays silent. These properties are all strings, which cannot change in place, so an equal value really does mean there is nothing new to show. The extra notice costs a refresh and tells a listener something false.

The second weakness sits where the two account fields meet. ToAccountKey and ToChannelKey both describe the row by broker and account, so the two values only make sense as a pair. With separate setters, the first assignment raises its notice before the second value has arrived. From "B1" and "A1" to "B2" and "A2", a listener on BrokerID that asks for the key during that notice gets "B2-A1", which belongs to neither the old account nor the new one. Assigning Account first only turns the mix around.

Getting rid of the doubled raises does not cure that, since the remaining notice still goes out between the two assignments. The row needs an operation that stores both values first and announces them afterwards. I am adding SetAccount(brokerID, account) for this. It works out which of the two really differ, stores both, and then raises BrokerID and Account only where there was a difference. In the example above, the listener now gets one BrokerID notice and one Account notice, and the key reads "B2-A2" during both.

SetAccount cannot be built on two SetProperty calls, because SetProperty raises as soon as it stores. That is why it writes the fields directly and uses RaisePropertyChanged, which the class already calls. This is the one place where an explicit raise is right: it sits behind a comparison, so it keeps the same rule as the setters. The string comparison is ordinal and accepts null on either side, so a fresh row with no broker or account needs no special treatment.

I considered a general scope that holds back all notices until a caller closes it. It would cover any combination of fields, but it brings state, nesting and the risk of a scope that is never closed, and the only fields here that combine into one derived value are the broker and the account. A method for that pair is smaller and says what it is for. I also considered having the BrokerID setter stay quiet until Account is set, but a caller that changes only the broker would then never be heard.

A bindable key property was another candidate, so that a view could follow the key directly. I am leaving it out. The program puts the alert as the value into a store context keyed by ToChannelKey, and that object is probably serialised by its public properties. A new public property could therefore end up in saved data. A method carries no such risk, and it solves the mixed key without widening the shape of the row.

For existing callers, every property keeps its name, type and accessors, so the view model that copies Index, Account, Symbol and AlertID from the alert gets the same values as before. Object initialisers still compile, and the individual BrokerID and Account setters remain usable. Code that sets the pair one by one still passes through the intermediate state; it has to call SetAccount to avoid it, and moving such callers over is a separate step.

What does change for listeners is the count. Anything that uses a repeated assignment of the same string as a way to force a refresh will no longer hear it. I think such code is unlikely, because it would be leaning on an accident of the setters, but it still has to be checked among the handlers that subscribe to this row. Handlers that do their work on a real change simply run once where they ran twice.

The comments need to move along with the behaviour. The header and the summary above Symbol both describe the doubled notice as it stands, and both would be false afterwards. The header should state the rule of one notice per real change and point to SetAccount, and the Symbol summary should give the same rule for the setters that follow it.

A test should subscribe to PropertyChanged and record the names. For each of the six strings it should pin one notice on a new value and none on the same value again. For SetAccount it should record ToAccountKey inside the handler while going from "B1" and "A1" to "B2" and "A2", expect BrokerID then Account, and expect "B2-A2" both times. Two further cases matter: changing only the account must raise Account alone, and passing the current pair must raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for one monitor alert, identified by symbol, broker, account, index, condition and
- * alert ID. Each string setter calls SetProperty and then raises the same property name again, so
- * a bound view gets a second notice even when the value is unchanged. The account and channel keys
+ * alert ID. Each string setter relies on SetProperty alone, so a bound view gets one notice per
+ * real change and none when the value is unchanged. SetAccount changes broker and account together,
+ * so no listener sees a key that mixes the old and the new account. The account and channel keys
  * are the same BrokerID-Account string, with no symbol or exchange.
  */
 using Prism.Mvvm;
@@ -19,68 +20,43 @@
         private string _AlertID;
 
         /// <summary>
-        /// SetProperty already raises "Symbol" when the value changes; the explicit raise adds
-        /// another notice on every assignment. The other setters in this class follow the same
-        /// pattern.
+        /// SetProperty raises "Symbol" once when the value changes and stays silent when the same
+        /// value is assigned again. The other setters in this class follow the same pattern.
         /// </summary>
         public string Symbol
         {
             get { return _Symbol; }
-            set
-            {
-                SetProperty(ref _Symbol, value);
-                RaisePropertyChanged("Symbol");
-            }
+            set { SetProperty(ref _Symbol, value); }
         }
 
         public string BrokerID
         {
             get { return _BrokerID; }
-            set
-            {
-                SetProperty(ref _BrokerID, value);
-                RaisePropertyChanged("BrokerID");
-            }
+            set { SetProperty(ref _BrokerID, value); }
         }
 
         public string Account
         {
             get { return _Account; }
-            set
-            {
-                SetProperty(ref _Account, value);
-                RaisePropertyChanged("Account");
-            }
+            set { SetProperty(ref _Account, value); }
         }
 
         public string Index
         {
             get { return _Index; }
-            set
-            {
-                SetProperty(ref _Index, value);
-                RaisePropertyChanged("Index");
-            }
+            set { SetProperty(ref _Index, value); }
         }
 
         public string Condition
         {
             get { return _Condition; }
-            set
-            {
-                SetProperty(ref _Condition, value);
-                RaisePropertyChanged("Condition");
-            }
+            set { SetProperty(ref _Condition, value); }
         }
 
         public string AlertID
         {
             get { return _AlertID; }
-            set
-            {
-                SetProperty(ref _AlertID, value);
-                RaisePropertyChanged("AlertID");
-            }
+            set { SetProperty(ref _AlertID, value); }
         }
 
         public bool IsLast
@@ -92,6 +68,30 @@
         /// Starts true, so every new instance reports IsLast true until a caller sets it otherwise.
         /// </summary>
         private bool _IsLast = true;
+
+        /// <summary>
+        /// Moves the row to another broker and account in one step. Both values are stored before
+        /// any notice goes out, so a listener that reads the account or channel key always gets the
+        /// new pair. Only a value that really changes is announced, BrokerID first.
+        /// </summary>
+        public void SetAccount(string brokerID, string account)
+        {
+            bool brokerChanged = _BrokerID != brokerID;
+            bool accountChanged = _Account != account;
+
+            _BrokerID = brokerID;
+            _Account = account;
+
+            if (brokerChanged)
+            {
+                RaisePropertyChanged("BrokerID");
+            }
+            if (accountChanged)
+            {
+                RaisePropertyChanged("Account");
+            }
+        }
+
         /// <summary>
         /// For example, BrokerID "B1" and Account "A1" give "B1-A1". A null part is written as
         /// empty text, giving "-A1".
